Feature control frame rows whose command text is padded or blank come out wrong. A row axis made only of spaces counts as a real axis. It then hides the axis encoded in the feature name and the row's default letter, so the element is written with an axis of spaces. An axis such as " X" is also kept as it is, so a later "X" row for the same feature is not seen as a repeat. Blank nominal, measured or tolerance text is written out as an attribute. A name that comes back null fails outright. Text that is blank should count as missing, and padding should be ignored.

Today GetFeatNameAndAxisLetter reads the feature name and, when the row has an axis data type, the axis letter straight from PCDMIS.GetCommandText. It hands both unchanged to ParseEncodedNameAndAxis. Only afterwards does it trim the feature name, and a comment there says plainly that the axis is never trimmed. ParseEncodedNameAndAxis decides whether the row already has an axis with sAxisName.Length == 0, and it uses the same test to decide whether to fall back to the default letter. A row axis of "  " has length 2. It therefore blocks both the encoded axis from an "A:X:CIR1" style name and the default, and the spaces go into the Axis attribute.

The same gap affects the parts split out of an encoded name. "A: X :CIR1" yields the axis " X ", and "A: :CIR1" yields an axis of a single space instead of the default. The feature part is rescued by the trim that follows, but the axis is not. The untrimmed axis also feeds GetDimensionID and the duplicate counter. That counter builds its key from m_DimId, the feature and the axis, so "FCF1CIR1 X," and "FCF1CIR1X," are treated as different combinations. Two rows that describe the same feature and axis then both come out as plain "FCF1" instead of "FCF1" and "FCF1(2)".

WriteIndexedDataItem already skips null and empty text, which shows that the command text can be missing. But it uses IsNullOrEmpty, so a value of "   " is written as an attribute full of spaces. The feature name is worse: if GetCommandText returns null for it, the Split call in ParseEncodedNameAndAxis throws, and the whole command's output stops partway through an element.

I want one rule for all text that comes from a row: null means empty, surrounding spaces are dropped, and whatever is left decides whether a value is present. A small static helper, CleanText, does exactly that (null gives "", anything else is trimmed). I call it on the feature name and the row axis as they are fetched, and on every value WriteIndexedDataItem reads. That way the existing length checks in ParseEncodedNameAndAxis need no change. The parts taken out of an encoded name are trimmed as well, so an encoded axis of spaces also counts as missing and falls through to the default.

I could have kept the trim after parsing and added a second trim for the axis there. But the blank-axis check happens inside the parse, so a later trim would come too late to let the encoded axis or the default fill a blank row axis. Trimming before the parse, plus trimming the split parts, is the only order that makes "blank" mean "missing" everywhere the length is tested. Once the parse trims the parts it produces, the separate FeatureName.Trim() after the parse becomes redundant, so I drop it along with its comment and the note about the axis not being trimmed.

Take a row with axis "  ", name "A:X:CIR1" and default "M". Today the result is feature "CIR1" and axis "  ". With the new lines the axis cleans to "", the parse takes "X" from the name, and the element gets feature "CIR1" and axis "X". A row with axis " X" followed by a row with axis "X", both on "CIR1" with m_DimId "FCF1" and a command count of 1, currently gives "FCF1" twice. Afterwards both keys are "FCF1CIR1X," and the second row gets "FCF1(2)".

Names with no colon, or with more than two, are still left as they are apart from the outer trim, which they already got before. The fallback to m_sLastFeatName still applies when the cleaned feature part is empty, for example "A:X: ". The tests in the parse are unchanged, so what gets taken from a 2-part or 3-part name stays the same.

For the data attributes, a padded value such as " 0.05" is now written as "0.05", and a blank value adds no attribute, just like an empty one does today. I update the doc comment on WriteIndexedDataItem and the comment in OutputDataItem about omitted values so they say "blank" as well as "empty". The parse's doc comment gains a sentence about trimming and blank encoded axes.

The ID and GDT symbol lines read with index 0 are left alone. The DimensionID is probably matched against saved data, and trimming m_DimId could change IDs that are stored elsewhere. That is a separate question, not this one.

A test should pin down five things. A whitespace-only row axis takes the encoded axis, or the default when there is none. "A: :CIR1" with no row axis gives the default letter. Padded and unpadded axes for the same feature share one duplicate count. A null feature name produces an element instead of an exception. A blank measured value should leave the Measured attribute absent.

@@ -125,7 +125,7 @@
 
             // Get the Data somewhere
             this.WriteIndexedDataItem("Nominal", Nominal);
-            // Empty values are omitted, so an element can lack any of these four attributes.
+            // Empty or blank values are omitted, so an element can lack any of these four attributes.
             this.WriteIndexedDataItem("Measured", Meas);
             this.WriteIndexedDataItem("PlusTol", PlusTol);
             this.WriteIndexedDataItem("MinusTol", MinusTol);
@@ -160,19 +160,18 @@
 
         private void GetFeatNameAndAxisLetter(DataTypes FeatName, DataTypes Axis, String sDefaultAxisLetter, ref String FeatureName, ref String AxisLetter)
         {
-            FeatureName = PCDMIS.GetCommandText(m_Command, FeatName, this.m_OneBasedIndex);
+            // Null text counts as empty, and spaces around the name are removed before parsing.
+            FeatureName = CleanText(PCDMIS.GetCommandText(m_Command, FeatName, this.m_OneBasedIndex));
 
             // Some rows have no axis data type
             if (Axis != DataTypes.NONE)
             {
-                AxisLetter = PCDMIS.GetCommandText(m_Command, Axis, this.m_OneBasedIndex);
-            }
-
-            // Parsing runs before trimming, so only the final feature part is trimmed, not the
-            // axis.
+                // A blank axis ("  ") ends up empty, so the encoded axis or the default can fill it.
+                AxisLetter = CleanText(PCDMIS.GetCommandText(m_Command, Axis, this.m_OneBasedIndex));
+            }
+
+            // Parsing trims the feature and axis parts it takes out of an encoded name.
             ParseEncodedNameAndAxis(ref FeatureName, ref AxisLetter, sDefaultAxisLetter);
-            //Remove spaces around the name
-            FeatureName = FeatureName.Trim();
 
             // The 'Last Feature' holder, in case this is one of the nasty W/LF Tolerance zone things
             if (FeatureName.Length == 0)
@@ -184,6 +183,7 @@
         /// <summary>
         /// "A:X:CIR1" gives the feature "CIR1" and, only if the row axis is empty, the axis "X".
         /// "F:PLN1" gives "PLN1". Names with no colon or more than two colons are left as they are.
+        /// The parts taken out are trimmed, so "A: :CIR1" has no encoded axis.
         /// An axis that is still empty then takes the default.
         /// </summary>
         private static void ParseEncodedNameAndAxis(ref String sFeatNameData, ref String sAxisName, String DefaultAxisLetter)
@@ -194,18 +194,18 @@
                 //case 1
                 //[WL][:Axis:Feat] -> Add the WL, overwrite the given one, overwrite the feat.
                 //[RF][:Axis:Feat]
-                sFeatNameData = asSplitName[2];
+                sFeatNameData = asSplitName[2].Trim();
                 //overwrite the given axis.
                 if (sAxisName.Length == 0)
                 {
-                    sAxisName = asSplitName[1];
+                    sAxisName = asSplitName[1].Trim();
                 }
             }
             else if (asSplitName.Length == 2)
             {
                 //case 2
                 //[F(#1814:Feat1)]    - true for flatness
-                sFeatNameData = asSplitName[1];
+                sFeatNameData = asSplitName[1].Trim();
             }
 
             // there was no axis name. 
@@ -216,13 +216,14 @@
         }
 
         /// <summary>
-        /// Null or empty text adds no attribute, rather than an empty one.
+        /// Null, empty or blank text adds no attribute, rather than an empty one. Other text is
+        /// written without the spaces around it.
         /// </summary>
         private void WriteIndexedDataItem(String Attribute, DataTypes DataType)
         {
-            String sData = PCDMIS.GetCommandText(m_Command, DataType, this.m_OneBasedIndex);
-
-            if (!String.IsNullOrEmpty(sData))
+            String sData = CleanText(PCDMIS.GetCommandText(m_Command, DataType, this.m_OneBasedIndex));
+
+            if (sData.Length > 0)
             {
                 m_DBFile.WriteAttributeString(Attribute, sData);
             }
@@ -285,5 +286,19 @@
 
             return nDimensionCount;
         }
+
+        /// <summary>
+        /// Null becomes "", other text loses the spaces around it. So " X " and "X" give the same
+        /// axis, and a blank axis "  " counts as missing.
+        /// </summary>
+        private static String CleanText(String sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+
+            return sText.Trim();
+        }
     }
 }
